Guide playback can get out of step with itself. If a battle actor's action ends while a guide step is still waiting for its target object, or while a course step is running, the next step starts on top of it and the first is lost or the later one is finished without a click. If a guide is ended during such a wait, the leftover step can still open the guide panel afterwards. A failed guide is also reported as completed. Each step should run to its own end, an ended guide should leave nothing behind, and failure should be reported only as failure.

The queue moves in DoNextStep, and the only thing that holds it back today is the question whether the guide panel is on showing. That covers a step the player is looking at, but not the time before its panel opens, nor a course step, which opens a different panel altogether. In both of those stretches a step has been taken off the list and is not done, yet DoNextStep treats the guide as free to continue.

The waiting case goes wrong because ExcuteStep stores the config in the shared field step and keeps reading that field inside its loop. Take a queue of 11 and 12, where 11 has the target BtnA and 12 has the target BtnB, and BtnA does not exist yet. An action end arrives, the guide panel is not showing, so 12 is popped and step now points at 12. Both coroutines then wait for BtnB, and both ask for the guide panel with the config of 12. Step 11 is never shown.

The course case is just as plain. Step 21 has a course and schedules FinishedStep at 200 on the timer; step 22 has a position. If an action end comes at 120, step 22 starts and becomes the value of step. At 200 the callback meant for 21 runs FinishedStep against 22, so its action is carried out although nobody has clicked, and saved progress may move because of it.

Ending has the same root. PlayFinish and PlayFailed are public, so a guide can be ended from outside while a coroutine is waiting or a timer is running. PlayFinish clears the playing flag, removes the listeners and hides the panel, but neither the coroutine nor the timer learns of it. When the target finally turns up, the guide panel opens for a guide that is over, and its click no longer has a listener here.

I want two small pieces of state. One is a held flag, true from the moment a step leaves the queue until either its guide panel is requested or its course time is up. The other is a token that changes whenever a step starts and whenever a guide ends. The flag answers whether the queue may move; the token answers whether delayed work still belongs to the step that scheduled it. Neither can do the other's job, since a new guide may be holding a step of its own when an old callback wakes.

Stopping the coroutine by handle is the obvious alternative, but it would leave the course timer needing a separate cancel call, and I would have to rely on timer behaviour I have no evidence for. A token compared on wake-up treats both kinds of delayed work alike. The course callback becomes a closure carrying its token, still wrapped in the same Handler type and passed to the same DoOnce call with the same 200.

I also considered a time limit on the wait for a target. The loop deliberately waits as long as the object is absent, and a step may well be waiting for a screen the player has yet to reach, so any limit I picked could fail a healthy guide. The wait stays unbounded; it simply stops once its step is no longer the pending one. The check comes right after each yield, before the target is looked up again.

ExcuteStep should work from a local config and only publish it to the field for FinishedStep. With the missing config and the course handled first by early exits, the remaining path is the ordinary panel step. The flag has to be set before StartCoroutine, because the coroutine runs up to its first yield inside that call and may release the flag or end the guide at once. Setting it afterwards would mark a step as held that has already let go.

For the same reason the flag is released just before the guide panel is requested, not after. From there the existing panel check takes over. If I kept the flag up until a click, a panel hidden by something else would leave the guide deaf to action ends, whereas today such a message can move it on. If the panel needs time to appear, the short gap between the request and the panel showing remains as it is now.

FinishedStep must release the flag first, otherwise a course step could never move the queue. The faked click needs more care, since the button's handler runs synchronously and might end an actor action or even the guide. I hold the step during the click and go on only if the token is unchanged afterwards. The release sits in a finally block, so an exception from the click still propagates as today but does not leave the queue locked.

With this in place the two examples read differently. For 11 and 12, the early action end meets a held step and is ignored; once BtnA exists the panel opens for 11, and 12 stays in the queue until 11 is finished. For 21 and 22, the message at 120 does nothing, the callback at 200 finds its token still pending and finishes 21, and only then does 22 start and wait for its click.

An ignored action end is dropped, not replayed. That is right for target and panel steps, which advance on their own or after a click, and for a course step with a usable position, which starts its own action when its time is up. A course step with a position text but a zero vector would wait for the next action end after its course. That is an odd configuration, and waiting there is already what that branch amounts to.

Reporting needs the shared cleanup pulled out from under the completion call. PlayFailed reports OnFailed and then runs PlayFinish, which reports OnCompleted for the same guide. Both should share one private ending routine, leaving each with a single outcome. The order inside stays: the playing flag first, then the listeners, the button name and the hide message. UiMainTopPanel reads _isGuidePlaying directly and UIGuideDataMgr calls StartGuide(gc), so both names and their meaning stay put.

Tests should pin the orderings: an action end during a target wait leaves the queue alone; one during a course leaves the following step unfinished; ending during either wait opens no panel and finishes nothing, even when another guide has started before the old callback fires. A missing step config should give one failure report and no completion, while an emptied queue still gives a completion. A click whose handler ends the guide should not start another step. An action end after a position step should still bring the next one.

@@ -2,9 +2,11 @@
  * Plays one guide at a time as a queue of step ids. StartGuide copies the config's step list and
  * subscribes to two messages: battle actor action end runs DoNextStep, and Guide_On_Click runs
  * FinishedStep. DoNextStep pops the front id and runs it in a coroutine, which opens either a
- * battle course panel or the guide panel for that step. FinishedStep advances the saved progress,
- * carries out the step's action and moves on. PlayFinish ends playback once the queue is empty or
- * a step config is missing, unsubscribing and hiding the guide panel.
+ * battle course panel or the guide panel for that step. Until the guide panel is asked for or the
+ * course time is up, the step is held and the queue does not move. FinishedStep advances the saved
+ * progress, carries out the step's action and moves on. PlayFinish ends playback once the queue is
+ * empty, PlayFailed when a step config is missing; both unsubscribe, hide the guide panel and drop
+ * whatever a coroutine or timer still has pending for a step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
     private List<int> CurSteps;
 
     /// <summary>
-    /// Set by StartGuide and cleared by PlayFinish; while it is true, further StartGuide calls are
+    /// Set by StartGuide and cleared by EndPlay; while it is true, further StartGuide calls are
     /// ignored.
     /// </summary>
     internal bool _isGuidePlaying = false;
+
+    /// <summary>
+    /// 当前步骤的标记
+    /// Changes whenever a step starts and whenever a guide ends, so that a coroutine or timer can
+    /// tell whether the step it was started for is still the current one.
+    /// </summary>
+    private int _stepToken = 0;
+    /// <summary>
+    /// 当前步骤是否占用队列
+    /// True while a step waits for its target, runs its course or clicks its target.
+    /// </summary>
+    private bool _isStepHeld = false;
 
     /// <summary>
     /// 开始播放引导
@@ -85,6 +99,10 @@
     /// </summary>
     private void DoNextStep()
     {
+        // An actor action that ends while a step is held must not start the next step on top of it.
+        // The playing check covers a message already on its way when the guide ended.
+        if (!_isGuidePlaying || _isStepHeld)
+            return;
         // While a guide panel is open, a step is still in progress, so the queue does not advance.
         if (UIManager.Instance.IsOnShowing(EPanelID.Guide))
             return;
@@ -98,50 +116,97 @@
         // each played in order.
         int nextID = CurSteps[0];
         CurSteps.Remove(nextID);
-        Engine.Instance.StartCoroutine(ExcuteStep(nextID));
+        // Set before the coroutine starts, because it runs up to its first yield within this call.
+        _isStepHeld = true;
+        _stepToken++;
+        Engine.Instance.StartCoroutine(ExcuteStep(nextID, _stepToken));
     }
     /// <summary>
     /// 执行一步
     /// </summary>
-    private IEnumerator ExcuteStep(int stepID)
-    {
+    private IEnumerator ExcuteStep(int stepID, int token)
+    {
+        GuideStepCfg stepCfg = BaseCfgHelper<GuideStepCfgHelper, GuideStepCfg>.instance.GetCfg(stepID);
         // Kept in a field because FinishedStep acts on the step most recently started.
-        step = BaseCfgHelper<GuideStepCfgHelper, GuideStepCfg>.instance.GetCfg(stepID);
+        step = stepCfg;
+        if (stepCfg == null)
+        {
+            // A step id with no config aborts the whole guide.
+            PlayFailed("获取引步骤数据为空，name:" + (CurGuide == null ? string.Empty : CurGuide.name) + " stepId:" + stepID);
+            yield break;
+        }
+        if (stepCfg.triggerCourse > 0) //教导课程
+        {
+            PlayCourse(stepCfg, token);
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(stepCfg.targetObject))
+        {
+            // Waits one frame at a time until the target object exists, and keeps waiting for as
+            // long as it is absent and the step is still the pending one.
+            while (UIGuideUtil.GetButtonByName(stepCfg.targetObject) == null)
+            {
+                yield return null;
+                if (!IsStepPending(token))
+                    yield break;
+            }
+        }
+        // From here on the open guide panel keeps the queue from advancing.
+        _isStepHeld = false;
+        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Guide, new PanelData(stepCfg));
+    }
+    /// <summary>
+    /// 播放教导课程
+    /// </summary>
+    private void PlayCourse(GuideStepCfg stepCfg, int token)
+    {
+        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.BattleCourse, new PanelData(stepCfg.triggerCourse));
+        // A course step does not wait for a click; it is finished after a fixed 200 on the timer.
+        TimerBaseManager<TimerManager>.instance.DoOnce(200, new Handler(() => FinishCourse(token)));
+    }
+    /// <summary>
+    /// 教导课程时间到
+    /// </summary>
+    private void FinishCourse(int token)
+    {
+        if (IsStepPending(token))
+            FinishedStep();
+    }
+    /// <summary>
+    /// 步骤是否仍在等待
+    /// </summary>
+    private bool IsStepPending(int token)
+    {
+        return _isStepHeld && token == _stepToken;
+    }
+    /// <summary>
+    /// 点击目标，返回当前步骤是否仍有效
+    /// </summary>
+    private bool ClickTarget(string targetObject)
+    {
+        int token = _stepToken;
+        // Held during the click, because its handler may end an actor action within this call.
+        _isStepHeld = true;
+        try
+        {
+            UIGuideUtil.ExcuteButtonFuntion(targetObject);
+        }
+        finally
+        {
+            if (token == _stepToken)
+                _isStepHeld = false;
+        }
+        return token == _stepToken;
+    }
+    /// <summary>
+    /// 执行下一步
+    /// </summary>
+    private void FinishedStep()
+    {
         if (step != null)
         {
-            if (step.triggerCourse > 0) //教导课程
-            {
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.BattleCourse, new PanelData(step.triggerCourse));
-                // A course step does not wait for a click; FinishedStep is scheduled after a fixed
-                // 200 on the timer.
-                TimerBaseManager<TimerManager>.instance.DoOnce(200, new Handler(FinishedStep));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(step.targetObject))
-                {
-                    // Waits one frame at a time until the target object exists, and keeps waiting
-                    // for as long as it is absent.
-                    while (UIGuideUtil.GetButtonByName(step.targetObject) == null)
-                        yield return null;
-                }
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Guide, new PanelData(step));
-            }
-        }
-        else
-        {
-            // A step id with no config aborts the whole guide through PlayFailed, which also runs
-            // PlayFinish.
-            PlayFailed("获取引步骤数据为空，name:" + (CurGuide == null ? string.Empty : CurGuide.name) + " stepId:" + stepID);
-        }
-    }
-    /// <summary>
-    /// 执行下一步
-    /// </summary>
-    private void FinishedStep()
-    {
-        if (step != null)
-        {
+            // The step's wait is over, so it no longer keeps the queue from advancing.
+            _isStepHeld = false;
             // Once a step at or past finishedStep is reached, progress moves to latterGuide, but
             // only if the saved guide is this one, so replays do not move it again.
             if (step.id >= CurGuide.finishedStep)
@@ -162,9 +227,10 @@
             }
             else if (!string.IsNullOrEmpty(step.targetObject))
             {
-                // Fakes a click on the target object before moving on.
-                UIGuideUtil.ExcuteButtonFuntion(step.targetObject);
-                DoNextStep();
+                // Fakes a click on the target object before moving on, unless the click itself has
+                // ended the guide or started another step.
+                if (ClickTarget(step.targetObject))
+                    DoNextStep();
             }
             else if (step.positionVec != Vector2.zero)
             {
@@ -183,7 +249,7 @@
         #region 引导log
         TDGAMission.OnFailed(CurGuide == null ? string.Empty : CurGuide.name, cause);
         #endregion
-        PlayFinish();
+        EndPlay();
     }
     /// <summary>
     /// 引导完成
@@ -193,9 +259,20 @@
         #region 引导log
         TDGAMission.OnCompleted(CurGuide == null ? string.Empty : CurGuide.name);
         #endregion
+        EndPlay();
+    }
+    /// <summary>
+    /// 结束播放，成功与失败共用
+    /// </summary>
+    private void EndPlay()
+    {
         // Cleared before the listeners are removed and the panel is hidden, so a new StartGuide is
         // accepted from this point on.
         _isGuidePlaying = false;
+        // The new token makes a waiting coroutine or course timer of this guide expire.
+        _isStepHeld = false;
+        _stepToken++;
+        step = null;
         RemoveObserver();
         UIGuideUtil.CurButtonName = string.Empty;
         MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.Guide);
